The product catalogue tests mostly look at the row a write was aimed at. A wire kind update is checked only on the kind it names, the product kind delete only counts what is left, the product delete only confirms that the target is gone, and every finish mapping belongs to the same product. A write or search that ignored part of its key could still pass. Please make these tests show that other rows survive untouched, including for product price, rebate, safe quantity and stop updates. Keep every existing check.

The weakness is one of setup more than of assertions. When a table holds only the row under test, or only rows that share the same codes, a statement with a wrong or missing condition gives the same answer as a correct one. The checks then confirm that something was written or found, but not that the key was respected. For data classes whose main job is to build conditions from up to six key parts, that second question is the one most worth asking.

The wire kind section shows it plainly. It inserts "CW" as copper, updates it to brass with grade "A", and reads "CW" back by key and from the full list. If the update wrote to every wire kind, both reads would still succeed. With a second kind "CW2" named silver in place before the update, the same fault turns "CW2" into brass, and a check that expects silver fails. I choose a code that begins with "CW" on purpose, so that a prefix match in the update is caught as well as a missing condition.

The product kind delete has a subtler gap. "CK2" is deleted and the test asserts that exactly one kind starting with "CK" remains, with a comment saying this shows the right row went. It does not quite show that: had the delete taken "CK1" instead, one row would still remain and the check would pass. Holding on to the surviving row and asserting that its code is "CK1" and its name is "oval" makes the comment true. I also read "CK2" as "flat" just before it is deleted, because the earlier rename to "oval" is aimed at "CK1" alone.

For the product itself, the catalogue test ends by deleting the object and confirming that the lookup by all six parts returns null. A delete that emptied the table would satisfy that equally well. I want a case with two products where one goes and the other can still be found by its full key, by the catalogue search on its wire code, and by the lookup that takes the class objects.

Updates deserve the same treatment, and there I want more than one method covered, because some take a full key and others accept blanks as wildcards. The wildcard ones carry the greater risk: a blank that is handled wrongly widens the condition silently. The existing coverage of them probably rests on a single product, so a dedicated case with two products is the cleanest place to pin it.

In that case the bystander gets its values first: price 20, rebate 0.6, safe quantity 4 and stop flag "N". Only then does the test write to the other product, with different values throughout. The order matters. If the bystander were written last, its own update would repair any damage done earlier and the check would prove nothing. Having explicit values also means I do not depend on whatever defaults the seeding helper leaves behind.

Take the rebate change filtered by "UAP" and "UAF" with the rest blank. A correct update leaves "UB" at 0.6 while "UA" reads 0.9. If the finish and kind were dropped from the condition, "UB" would read 0.9 too, and the bystander check right after that call would fail. Checking the bystander between steps, and not only at the end, means the failing line points at the method responsible.

There is one more condition worth pinning: the key parts have to be combined with "and". Asking for wire "UAW" together with kind "UBP" names two codes that both exist but never on the same product, so the safe quantity update should report 0 rows. If the parts were joined loosely it would report 2 and set both products to 6. The expected 0 rests on the method returning a row count, which is how the neighbouring calls already use it.

The finish mappings have the same shape of problem. Both rows carry "PPW" and "PPP", so a search by wire code that returned the whole table would give 2, which is exactly the expected count. Adding a mapping for a second product, "OLD3" to "PQF" under "PQW" and "PQP", leaves the correct answer at 2 and makes the careless answer 3. The existing expectations stay as written and simply become stricter.

The extra mapping also lets the joined query be tried from the other side. Since "PQF" is the finish of a product that really exists, filtering on "PQW" should bring back one row, with old finish "OLD3" and new finish "PQF". That complements the closing check that "OLD2" yields nothing, where the new finish leads to no product.

I considered putting the second product into the long catalogue test instead of writing separate cases. That test goes through many steps on one product, and weaving bystander checks into it would make it harder to see which of them protects what. Separate facts named after the behaviour read better in a failure list. I leave the existing sequence alone, which also guarantees that no present check is weakened.

The bystander check repeats several times, so a small private helper is justified. It takes the prefix and the four expected values, reads price and rebate through the catalogue search filtered by stop flag, and reads the safe quantity through the product search. Using the flag as a filter with a single-row expectation tests the flag too: if "UB" were stopped by mistake, the search for "N" would come back empty and the helper would fail there.

Prefixes need care. The opening comment promises that each test has its own, and that stays true, but a test may now own two, so the wording has to say so and explain what the second product is for. The new prefixes "UA", "UB", "DX", "DY" and "PQ" do not contain "PC" or "CK", so partial searches on those codes should not pick up the new rows. If other test classes share the same database, it still has to be checked that none of them claims these prefixes or the wire code "CW2".

Nothing outside the tests changes. Every call uses methods and argument orders that the tests already rely on, so the new cases should hold wherever the data classes honour their keys. If one of them fails, I would read that as a real finding about a condition that reaches too far, and the place to mend it is the data class, not the expectation.

@@ -3,8 +3,9 @@
  * and sizes are inserted, updated, searched and deleted, then full product rows seeded by
  * Products.Add are queried, repriced and joined to stock. Products.Add builds every code from one
  * prefix (for "PC": PCW, PCP, PC2, PC3, PC4, PCF), and later assertions rely on those exact codes
- * and on names such as "wire PC". Each test uses its own prefix, so rows from one test do not
- * satisfy another test's filters.
+ * and on names such as "wire PC". Each test uses its own prefixes, so rows from one test do not
+ * satisfy another test's filters. Where a test seeds two products, the second is a bystander:
+ * writes and filters aimed at the first must neither change it nor return it.
  */
 using System.Linq;
 using Components.Business;
@@ -26,11 +27,16 @@
         public void Product_classes_and_sizes()
         {
             Assert.True(Wir_Kind.Insert(new Wir_Kind { Kind_No = "CW", Kind_Name = "copper" }));
+            Assert.True(Wir_Kind.Insert(new Wir_Kind { Kind_No = "CW2", Kind_Name = "silver" }));
             // The update replaces the name and adds a grade on the existing "CW" key; the next two
             // assertions confirm the key lookup and the full list both see the new values.
             Assert.True(Wir_Kind.Update(new Wir_Kind { Kind_No = "CW", Kind_Name = "brass", Kind_Grade = "A" }));
             Assert.Equal("brass", Wir_Kind.SelectByKindNo("CW").Kind_Name);
             Assert.Contains(Wir_Kind.SelectByAll(), k => k.Kind_No == "CW" && k.Kind_Grade == "A");
+            // "CW2" starts with the updated code but is another key, so it keeps its name and
+            // does not pick up the grade.
+            Assert.Equal("silver", Wir_Kind.SelectByKindNo("CW2").Kind_Name);
+            Assert.DoesNotContain(Wir_Kind.SelectByAll(), k => k.Kind_No == "CW2" && k.Kind_Grade == "A");
             Assert.True(Pdc_Kind.Insert(new Pdc_Kind { Pdc_1 = "CK1", Pdc_Name_C = "round" }));
             Assert.True(Pdc_Kind.Insert(new Pdc_Kind { Pdc_1 = "CK2", Pdc_Name_C = "flat" }));
             Assert.True(Pdc_Kind.Update(new Pdc_Kind { Pdc_1 = "CK1", Pdc_Name_C = "oval" }));
@@ -38,10 +44,14 @@
             // A partial code "CK" returns both kinds in code order, so the like-search matches by
             // prefix rather than by exact code.
             Assert.Equal(new[] { "CK1", "CK2" }, Pdc_Kind.SelectBylikePdc1("CK").Select(k => k.Pdc_1));
+            // Renaming CK1 to "oval" left the name of CK2 alone.
+            Assert.Equal("flat", Pdc_Kind.SelectByPdc1("CK2").Pdc_Name_C);
             Assert.True(Pdc_Kind.Delete(new Pdc_Kind { Pdc_1 = "CK2" }));
-            // After CK2 is deleted, exactly one "CK" kind remains, which shows the delete removed
-            // only the row with that code.
-            Assert.Single(Pdc_Kind.SelectByAll(), k => k.Pdc_1.StartsWith("CK"));
+            // After CK2 is deleted, exactly one "CK" kind remains and it is CK1, which shows the
+            // delete removed only the row with that code.
+            Pdc_Kind left = Assert.Single(Pdc_Kind.SelectByAll(), k => k.Pdc_1.StartsWith("CK"));
+            Assert.Equal("CK1", left.Pdc_1);
+            Assert.Equal("oval", left.Pdc_Name_C);
 
             Assert.True(PDC_SIZE.Insert(new PDC_SIZE { Pdc_2 = "C2", Pdc_3 = "C3", Pdc_4 = "C4", Pdc_Size = "大号", Pdc_Size_E = "large" }));
             Assert.True(PDC_SIZE.Insert(new PDC_SIZE { Pdc_2 = "C2", Pdc_3 = "C3", Pdc_4 = "C5", Pdc_Size = "小号", Pdc_Size_E = "small" }));
@@ -136,11 +146,63 @@
         }
 
         [Fact]
+        public void Product_updates_leave_other_products_alone()
+        {
+            Pdc_Info changed = Products.Add("UA");
+            Pdc_Info other = Products.Add("UB");
+            // UB gets its values first, so a later write to UA that reaches too far overwrites
+            // something the bystander checks know.
+            other.Stop_Yn = "N";
+            Assert.True(Pdc_Info.Update_Start_Stop(other));
+            Assert.True(Pdc_Info.Update_Price_Rate("UBW", "UBP", "UB2", "UB3", "UB4", "UBF", 20m, 0.6m));
+            Assert.Equal(1, Pdc_Info.Update_SafeQty("UBW", "UBP", "", "", "", "", 4m));
+            AssertProduct("UB", 20m, 0.6m, 4m, "N");
+
+            changed.Stop_Yn = "Y";
+            Assert.True(Pdc_Info.Update_Start_Stop(changed));
+            AssertProduct("UB", 20m, 0.6m, 4m, "N");
+
+            // Blank key parts widen the filter, but kind and finish still confine it to UA.
+            Assert.True(Pdc_Info.Update_SaleRate("", "UAP", "", "", "", "UAF", 0.9m));
+            Assert.Equal(0.9m, Pdc_Info.SelectByPdc123456("UAW", "UAP", "UA2", "UA3", "UA4", "UAF").Mart_Rebate);
+            AssertProduct("UB", 20m, 0.6m, 4m, "N");
+
+            Assert.True(Pdc_Info.Update_Price_Rate("UAW", "UAP", "UA2", "UA3", "UA4", "UAF", 10m, 0.7m));
+            Assert.Equal(1, Pdc_Info.Update_SafeQty("", "UAP", "", "", "", "", 3m));
+            AssertProduct("UA", 10m, 0.7m, 3m, "Y");
+            AssertProduct("UB", 20m, 0.6m, 4m, "N");
+
+            // Both codes exist, but on different products, so together they match no row.
+            Assert.Equal(0, Pdc_Info.Update_SafeQty("UAW", "UBP", "", "", "", "", 6m));
+            Assert.True(Pdc_Info.Update_Pdc_SafeQty("UAW", "UAP", "UA2", "UA3", "UA4", "UAF", 5m));
+            AssertProduct("UA", 10m, 0.7m, 5m, "Y");
+            AssertProduct("UB", 20m, 0.6m, 4m, "N");
+        }
+
+        [Fact]
+        public void Product_delete_removes_only_its_own_row()
+        {
+            Pdc_Info gone = Products.Add("DX");
+            Pdc_Info kept = Products.Add("DY");
+            Assert.Single(Evvetia_Fun.SelectByPdcInfo_All("DXW", "", "", "", "", ""));
+            Assert.True(Pdc_Info.Delete(gone));
+            Assert.Null(Pdc_Info.SelectByPdc123456("DXW", "DXP", "DX2", "DX3", "DX4", "DXF"));
+            Assert.Empty(Evvetia_Fun.SelectByPdcInfo_All("DXW", "", "", "", "", ""));
+            // The other product is still found by its full key, by search and by its class objects.
+            Assert.NotNull(Pdc_Info.SelectByPdc123456("DYW", "DYP", "DY2", "DY3", "DY4", "DYF"));
+            Assert.Single(Evvetia_Fun.SelectByPdcInfo_All("DYW", "", "", "", "", ""));
+            Assert.Equal("DY2", Pdc_Info.SelectByW_P_P_F(kept.wir_kind, kept.pdc_kind, kept.pdc_size, kept.fin_mast).pdc_size.Pdc_2);
+        }
+
+        [Fact]
         public void Product_processes_map_old_finish_to_new()
         {
             Pdc_Info pi = Products.Add("PP");
-            // Two mappings share wire and kind codes but differ in old and new finish, so every
-            // per-column search below can be told apart by its count.
+            Products.Add("PQ");
+            Assert.True(Pdc_Process.Insert(new Pdc_Process { Pdc_0 = "PQW", Pdc_1 = "PQP", Old_Fin_No = "OLD3", New_Fin_No = "PQF" }));
+            // Two mappings share the PP wire and kind codes but differ in old and new finish. The
+            // PQ mapping above shares nothing with them, so a search that ignored its wire or kind
+            // code would count three rows instead of two.
             Assert.True(Pdc_Process.Insert(new Pdc_Process { Pdc_0 = "PPW", Pdc_1 = "PPP", Old_Fin_No = "OLD", New_Fin_No = "PPF" }));
             Assert.True(Pdc_Process.Insert(new Pdc_Process { Pdc_0 = "PPW", Pdc_1 = "PPP", Old_Fin_No = "OLD2", New_Fin_No = "NEW2" }));
             Assert.Equal(2, Pdc_Process.SelectByPdc_0("PPW").Count);
@@ -159,6 +221,25 @@
             // Filtering on OLD2 returns nothing, consistent with the query returning only mappings
             // that reach an existing product row.
             Assert.Empty(Evvetia_Fun.SelectByPdc_Process_Sql("", "PPP", "", "", "", "OLD2"));
+            // The PQ codes lead to the PQ mapping alone, and its new finish reaches product PQ.
+            Assert.Equal("OLD3", Pdc_Process.SelectByPdc_0("PQW").Single().Old_Fin_No);
+            Assert.Equal("OLD3", Pdc_Process.SelectByPdc_1("PQP").Single().Old_Fin_No);
+            Assert.Equal("PQF", Pdc_Process.SelectByPdc_0_1("PQW", "PQP").Single().New_Fin_No);
+            Evvetia_Fun other = Evvetia_Fun.SelectByPdc_Process_Sql("PQW", "", "", "", "", "").Single();
+            Assert.Equal("OLD3", other.Fin_No);
+            Assert.Equal("PQF", other.New_Fin_No);
+        }
+
+        /// <summary>
+        /// Checks the updatable values of the one product seeded under the prefix. The stop flag
+        /// is used as a filter, so a product with the wrong flag is not found at all.
+        /// </summary>
+        private static void AssertProduct(string prefix, decimal price, decimal rebate, decimal safeQty, string stopYn)
+        {
+            Evvetia_Fun row = Evvetia_Fun.SelectByPdcInfo_Sql(prefix + "W", "", "", "", "", "", stopYn).Single();
+            Assert.Equal(price, row.Quote_Price);
+            Assert.Equal(rebate, row.Mart_Rebate);
+            Assert.Equal(safeQty, Evvetia_Fun.SelectByPdc_Sql(prefix + "W", "", "", "", "", prefix + "F").Single().Safe_Qty);
         }
     }
 }
